When the target is swung round the attacker before being thrown, the place it will be thrown to is fixed before that swing begins. If the eventual target walks or is knocked elsewhere while the full turn plays out, the release is still lined up with the old spot and that same spot is handed to the throw, so the attack can look as if it was aimed at empty floor. The throw should be aimed at where the eventual target is when the target is let go. Throws with no eventual target must go where they go today.

Throw asks SelectEventualTarget for a wrestler and a position, and keeps both in locals for the rest of the attack. The defender's swing then runs a 360 degree turn, and only when it finishes does defenderThrow start. The direction callback given to the swing, eventualPos - target.position, is half live: target.position is read whenever the callback is called, but eventualPos was settled before the turn began. The same old eventualPos goes to defenderThrow.Perform as the destination. Nothing in between looks at the eventual target again, so any movement it makes during the swing is ignored in both places.

Take an eventual target standing at (4, 0), with (4, 0) also selected as the throw position. During the swing it moves to (4, 3), and the target is at (1, 0) when the direction is asked for. Today the callback gives (4, 0) - (1, 0) = (3, 0) and the throw is sent to (4, 0), three units from the wrestler it is meant for. With a current aim the callback gives (3, 3) and the destination becomes (4, 3). If the eventual target stands still, both versions give (3, 0) and (4, 0).

The obvious shortcut is to replace eventualPos with the eventual target's position whenever there is one. I don't want that, because SelectEventualTarget returns its position separately from the wrestler, and the two need not be equal. It may deliberately pick a point beside or behind the wrestler. So I remember where the eventual target stood at selection and shift the selected position by however far it has moved since. If the selection were (5, 0) for a wrestler at (4, 0), and that wrestler moves to (4, 3), the aim becomes (5, 3) and the offset of one unit survives.

Calling SelectEventualTarget again at release is the other candidate. That could switch to a different wrestler after the swing has been lining up with the first one, and I can't assume the selection is free of randomness or side effects. The choice of victim should be made once; only the place needs to follow. It also keeps PreThrow and the selection in their present order, before the target's velocity is set.

A throw can have no eventual target, as the truth test at the start of the second hurt in Impact suggests, and ThrowFromRingAttack derives from ThrowAttack and probably relies on throwing to a bare position. In that case the shift is never measured and stays at zero, so the selected position comes back as it is. One assumption needs checking there: if a subclass returns a fixed landing point together with a wrestler, that point would now move with the wrestler.

The eventual target can also disappear during the swing. The class already relies on Unity's object truth test, so I use it before reading the position. By storing the shift instead of recomputing it from nothing, the aim stays at the last measured place when the wrestler is gone, rather than snapping back to the original spot. The reference passed on to defenderThrow and Impact is still the one selected, as now.

To share the aim between the swing's callback and the throw, I keep the selection in fields on the enactment and put the calculation in one small method. The start of the throw moves into its own Release step, which also flattens the nested callbacks. The layer restoration choice, the impact callback and the completion sequence that sets complete and calls _onComplete keep their order. The destination is read once at release; whether the flight itself homes in on the wrestler is defenderThrow's business, since it already receives that wrestler.

A test should move the eventual target between selection and release and check that both the direction and the destination follow by the same amount, with a selected position that differs from the wrestler's own. It should also cover a stationary eventual target, a throw with none, and one destroyed after the direction has been asked for, where the last aim must hold. The class summary should say that the release follows the eventual target, since it is the description people will read first.

@@ -5,10 +5,16 @@
 {
 	/// <summary>
 	/// The attacker swings round the target and lands; after a pause the target is swung round the
-	/// attacker, released towards the eventual target and thrown there, hurting both on impact.
+	/// attacker, released towards wherever the eventual target is by then and thrown there, hurting both on impact.
 	/// </summary>
 	public partial class ThrowAttackEnactment
 	{
+		// Selected before the target is swung; the shift is how far the eventual target has moved since.
+		Wrestler _aimTarget;
+		Vector2 _aimPos;
+		Vector2 _aimTargetStart;
+		Vector2 _aimShift;
+
 		public ThrowAttackEnactment(ThrowAttack attack, Wrestler attacker, Wrestler.DamageType damageType, Wrestler[] targets, int numTargets,
 			Ability.Context abilityContext, Action onComplete) : base(attacker, abilityContext)
 		{
@@ -27,20 +33,28 @@
 		void Throw(Wrestler target)
 		{
 			PreThrow();
-			Wrestler eventualTarget;
-			Vector2 eventualPos = SelectEventualTarget(_targets, out eventualTarget);
+			_aimPos = SelectEventualTarget(_targets, out _aimTarget);
+			if (_aimTarget)
+			{
+				_aimTargetStart = _aimTarget.position;
+			}
 			target.velocity = (target.position - _attacker.position).normalized * _attack.swingVelocity;
-			_attack.swingAnimationDefender.Perform(target, _attacker, 360f, () => eventualPos - target.position, 0, RestoreLayers, Caught, () =>
-				_attack.defenderThrow.Perform(target, eventualTarget, eventualPos,
-					RestoreLayers ? PointToPointAnimation.LayerRestorationType.Default : PointToPointAnimation.LayerRestorationType.None,
-					() => Impact(target, eventualTarget),
-					() => OnComplete(() => {
-						complete = true;
-						if (_onComplete != null)
-						{
-							_onComplete();
-						}
-					})));
+			_attack.swingAnimationDefender.Perform(target, _attacker, 360f, () => CurrentAimPos() - target.position, 0, RestoreLayers, Caught, () =>
+				Release(target));
+		}
+
+		void Release(Wrestler target)
+		{
+			_attack.defenderThrow.Perform(target, _aimTarget, CurrentAimPos(),
+				RestoreLayers ? PointToPointAnimation.LayerRestorationType.Default : PointToPointAnimation.LayerRestorationType.None,
+				() => Impact(target, _aimTarget),
+				() => OnComplete(() => {
+					complete = true;
+					if (_onComplete != null)
+					{
+						_onComplete();
+					}
+				}));
 		}
 
 		/// <summary>
@@ -49,6 +63,18 @@
 		void Caught(Wrestler caught)
 		{
 			WrestlerHealth.DamageMessage.Hurt(_attack, _attacker, caught, 1f, _damageType, 0, _attack.impactAudio, false, false, _abilityContext, null);
+		}
+
+		/// <summary>
+		/// The selected position, moved along with the eventual target. Keeps the last known shift if the eventual target is gone.
+		/// </summary>
+		Vector2 CurrentAimPos()
+		{
+			if (_aimTarget)
+			{
+				_aimShift = _aimTarget.position - _aimTargetStart;
+			}
+			return _aimPos + _aimShift;
 		}
 
 		void Impact(Wrestler target, Wrestler eventualTarget)
